If one of the label references is not assigned in the scene, filling the in-level menu texts stops with a bare NullReferenceException. It does not say which label is missing or which mode was active, and only the first missing reference ever shows up. Labels after that point are left unlocalized.

Before any text is filled, one clear error should name every label reference the current mode needs but lacks. In that case no labels are filled, so a wrongly wired scene is easy to spot and fix. Scenes that are fully wired must behave exactly as today.

At the moment, SetLanguageInLelves reloads the language data and then picks a branch on GeneralSettings.isTutorial. Each branch assigns TextOnEnable or calls Set on a fixed run of TextExtender fields. Nothing checks these fields first. An empty serialized reference therefore only shows up when the code dereferences it, as a NullReferenceException from inside Start. That message names neither the field nor the mode. Every assignment after it is skipped. If several references are missing, you find them one at a time, one play session per field.

The mode matters. The comment in the first branch says that when isTutorial is 0 the video, penalty and ready/go fields are never touched and may be left empty. The other branch never touches tapToContinueText or skipText. So "missing" depends on the mode. A check that demanded every field would raise false alarms in scenes that are correctly wired for one mode. The check has to mirror the two branches exactly.

Both modes read pauseMenuTitle, resumeBtn, quitBtn, continueBtn, highScore, pointsWon, coinsReward, pointsToNextStar and pts. Only the isTutorial == 0 branch adds tapToContinueText and skipText. The other branch adds videoTitle, videoYes, videoNo, penaltyPauseTitle, penaltyContinue, ready and go. I will collect the names of the unassigned ones into a list before either branch runs. If the list is not empty, I log a single Debug.LogError that includes the isTutorial value and the comma-joined names, pass this as the context object so the editor highlights the component, and return. The null test compares against a TextExtender-typed value. If TextExtender is probably a Unity object, Unity's equality operator applies and also catches references to destroyed objects.

There were other options. I could wrap each assignment in its own check and keep filling the rest. That would mean rewriting every line of both branches and scattering near-identical messages, and the scene would still be left half localized. I could throw an exception with a better message. That keeps the abrupt failure and still hides the fact that other labels are missing too. Validating everything up front and refusing to fill gives one readable report and a consistent state: either all labels are localized or none are.

This is a change a caller can notice. Today, when a reference is missing, the labels assigned before it do get their text and the exception propagates out of Start. Afterwards, nothing is filled, no exception is thrown, and an error is logged instead. For a fully wired scene the list comes back empty and the branches run exactly as before, with the same strings in the same order. The scene set-up code in the examples wires the fields through TextX before the component runs. If it assigns everything its mode needs, it sees no difference.

Two examples. First, isTutorial is 0 and skipText is unassigned. Today the pause, result and tap-to-continue labels are set, then skipText.Set throws a NullReferenceException that names no field. With the check, the log reads "LevelsMenuTexts: no labels were localized because these references are not assigned for isTutorial = 0: skipText" and no label is touched. Second, isTutorial is 1 and both ready and go are empty. Today the run stops at ready.Set, so highScore through pts never receive text and go is never reported. With the check, the error ends in "isTutorial = 1: ready, go".

Some smaller updates follow from this. The header comment has to describe the up-front check and the fill-nothing outcome. The comment in the first branch should say that the check also ignores the optional fields in that mode. The new helpers use List<string>, so the file needs a using for System.Collections.Generic. I pass ToArray to string.Join so it also works on older runtime profiles.

A test should build the component in each mode with one mode-specific field left empty and assert that the error names exactly that field. It should assert that a field used only by the other mode, when empty, produces no error. It should also cover a fully wired scene and assert that every label receives the same string as before.

@@ -2,8 +2,11 @@
  * Fills the in-level menu labels with localized strings after reloading the language data. When
  * isTutorial is 0, only the pause, result and dialogue tap/skip labels are filled. In the other
  * case, the video prompt, penalty pause and ready/go labels are filled as well. Most labels are
- * given their text through TextOnEnable; tap/skip and ready/go use Set.
+ * given their text through TextOnEnable; tap/skip and ready/go use Set. Before filling, every
+ * label reference the current mode needs is checked; if any is unassigned, one error naming all
+ * of them (and the isTutorial value) is logged and no label is filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelsMenuTexts : MonoBehaviour
@@ -29,10 +32,17 @@
     {
         // Reloads the language data first so every assignment below reads current strings.
         LanguageManager.RefreshJSON();
+        List<string> missing = MissingLabels();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("LevelsMenuTexts: no labels were localized because these references are not assigned for isTutorial = "
+                + GeneralSettings.isTutorial + ": " + string.Join(", ", missing.ToArray()), this);
+            return;
+        }
         if (GeneralSettings.isTutorial == 0)
         {
             // In this branch the video, penalty and ready/go fields are not touched, so those
-            // references may be left empty.
+            // references may be left empty; MissingLabels does not report them in this mode.
             pauseMenuTitle.TextOnEnable = LanguageManager.pauseMenuTitle;
             resumeBtn.TextOnEnable = LanguageManager.resumeBtn;
             quitBtn.TextOnEnable = LanguageManager.quitBtn;
@@ -67,4 +77,43 @@
             pts.TextOnEnable = LanguageManager.pts;
         }
     }
+
+    // Lists the label references that the current mode fills but that are not assigned.
+    private List<string> MissingLabels()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, pauseMenuTitle, "pauseMenuTitle");
+        AddIfMissing(missing, resumeBtn, "resumeBtn");
+        AddIfMissing(missing, quitBtn, "quitBtn");
+        AddIfMissing(missing, continueBtn, "continueBtn");
+        AddIfMissing(missing, highScore, "highScore");
+        AddIfMissing(missing, pointsWon, "pointsWon");
+        AddIfMissing(missing, coinsReward, "coinsReward");
+        AddIfMissing(missing, pointsToNextStar, "pointsToNextStar");
+        AddIfMissing(missing, pts, "pts");
+        if (GeneralSettings.isTutorial == 0)
+        {
+            AddIfMissing(missing, tapToContinueText, "tapToContinueText");
+            AddIfMissing(missing, skipText, "skipText");
+        }
+        else
+        {
+            AddIfMissing(missing, videoTitle, "videoTitle");
+            AddIfMissing(missing, videoYes, "videoYes");
+            AddIfMissing(missing, videoNo, "videoNo");
+            AddIfMissing(missing, penaltyPauseTitle, "penaltyPauseTitle");
+            AddIfMissing(missing, penaltyContinue, "penaltyContinue");
+            AddIfMissing(missing, ready, "ready");
+            AddIfMissing(missing, go, "go");
+        }
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, TextExtender label, string name)
+    {
+        if (label == null)
+        {
+            missing.Add(name);
+        }
+    }
 }
